The command loop ends on a single malformed line. A `wait` with text that is not a number, a `type` aimed at an object without an InputField, or a `call` argument that does not convert to the parameter's type all throw out of `Run`, and that stops the whole session.

Other failures give answers that are too vague. A missing path only says "no object at …", even when most of the path matched. A `call` with the wrong number of arguments reads as if the method did not exist.

Each bad command should get a one-line answer that says what went wrong, and the loop should keep running.

`Run` already returns text for some malformed input. An unknown verb, a verb without a path, a path that finds nothing, and a method name with no match each produce a line, and no frames run. Other failures are left to exceptions, and the comments say so plainly. "Text that is not a number throws out of Run" covers `wait`. "A failed conversion throws here, outside Tap" covers `call`. The `type` branch calls `target.GetComponent<InputField>().text` directly, so a target without an InputField throws a NullReferenceException out of `Run` as well.

None of these is caught anywhere in `Main`. The loop is a bare `while` over `Console.ReadLine()` that writes `Run(line)`, so one bad line ends the session. Only the tap itself is protected, by `Tap`. The lookup and argument conversion that come before it are not.

Take "wait abc". Today `float.Parse` throws a FormatException, it escapes `Run`, and the loop stops. The `wait` branch should instead parse with `float.TryParse` and answer "wait needs a number of seconds, not abc" without running frames, which matches the unknown-command path. To keep every input that parses today, I use the same number style as `float.Parse`'s default, `NumberStyles.Float | NumberStyles.AllowThousands`, with the invariant culture.

Three more inputs parse today but are not sensible: "NaN", "Infinity" and negative values. Casting a NaN or infinite double to int gives a value I do not want to rely on. A negative count probably makes `Engine.Frames` do nothing, but that is not a wait either. So NaN, infinities and anything below zero get the same message, and "wait 0" is still allowed.

The `type` branch should look up the InputField once. If it is missing, it answers "no InputField on <path>". The check uses the Unity bool conversion that `Show` already uses (`if (text)`), so a destroyed component also counts as missing. This return comes before the trailing `Engine.Frames`, so nothing runs.

Conversion in `call` is the subtler one. The current `Select` over parameters hides which word failed, so I turn it into a plain loop over `args`. Each `Convert.ChangeType` gets its own try, and the catch is narrowed with a `when` filter to FormatException, InvalidCastException and OverflowException. Those are the failures `ChangeType` gives for a bad number, a parameter type it cannot convert to (such as a struct or an enum), and a value out of range.

For example, for a method `M` on Manager that takes an int, "call Manager M abc" now gives "cannot pass abc as Int32 to M on Manager". The method is not invoked and no frames run. I keep the filter narrow on purpose. Exceptions from the method itself still go through `Tap` and `Debug.LogException`, as before, and anything truly unexpected should not be dressed up as a conversion problem.

The "no method" answer hides a common mistake. The lookup filters by name and argument count together, so "call Manager M" without its argument reads exactly like a misspelt name. When nothing matches, I search the same owners again by name alone and collect the distinct parameter counts, sorted. If there are none, the old text "no method M on Manager" stays word for word. Otherwise the answer is "method M on Manager takes 1 arguments, not 0", with several counts joined by " or ".

To avoid building the owner sequence twice, the GameObject plus its components go into one list, `owners`. Both searches use it, in the same order as before, so which match wins does not change.

The "no object" answer is the last vague case. `Find` walks the path step by step but only ever reports null. With "Accordion/0/5", where Accordion's first child has two children, the 5 parses as a number, fails the `i < children.Count` test, is then taken as a name, and matches nothing. The user only sees "no object at Accordion/0/5".

I want `Find` to report how far it got, without changing the public `Find(string)` the tests use. So the public method forwards to a private overload with an `out int resolved`, discarding it. The overload counts matched leading parts: it steps up once per loop iteration that starts from a found object and becomes the part count on success. When it fails, `parts[resolved]` is always the part that failed. A missing root leaves it at 0, a failure at step k leaves it at k, and a failed last step leaves it at length minus one.

`Run` declares `resolved` before the lookup. When the path's first name is not found, the answer stays exactly "no object at <path>". When a later step fails, the answer adds the matched prefix and the missing part. In the example that is "no object at Accordion/0/5: Accordion/0 has no child "5"". The quotes make an empty part from a doubled or trailing slash readable, as in "Manager/" giving `Manager has no child ""`.

I do not change the documented quirks. A click on an object without a Button still does nothing and still runs frames, because that comment describes intended behaviour, not an error. A bare `wait` still falls to "unknown command".

As a last resort, `Main` wraps each `Run` in a try and prints "error in <line>: <message>". That covers whatever can still escape, such as an exception out of the frames, and keeps the loop alive. The tests call `Run` directly, so the fixes inside `Run` are what they see, and the guard in `Main` changes nothing for them. The header comment and the two comments that promised exceptions are reworded to match.

Tests should pin down each new answer: "wait abc", "wait -1", "wait NaN", `type` on an object without an InputField, a `call` with a non-numeric word, and a `call` with one argument too few. They should also check that a missing root still gives the old text, and that a bad child index names its prefix and the missing part. Together with one ordinary command afterwards, each of these shows that no frames ran and that the session goes on.

@@ -1,5 +1,6 @@
 // The start: does the host's (Unity's) part. It builds the scene, runs its frames, and reads commands from
-// standard input in place of taps. Settings: API_URL, PERSISTENT_DATA_PATH, WEBCAM_IMAGE.
+// standard input in place of taps. A malformed command is answered with a one-line message and the loop
+// goes on. Settings: API_URL, PERSISTENT_DATA_PATH, WEBCAM_IMAGE.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -25,7 +26,10 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Console.Write(Run(line));
+            // Run answers the commands it knows to be malformed; anything else that escapes it is
+            // printed in the same way, so one bad line does not end the session.
+            try { Console.Write(Run(line)); }
+            catch (Exception e) { Console.Write("error in " + line.Trim() + ": " + e.Message + "\n"); }
         }
     }
 
@@ -35,12 +39,18 @@
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
         string output = "";
-        GameObject target = words.Length > 1 ? Find(words[1]) : null;
+        // resolved counts the leading parts of the path that were found, for the message below.
+        int resolved = 0;
+        GameObject target = words.Length > 1 ? Find(words[1], out resolved) : null;
         if (words[0] == "wait" && words.Length > 1)
         {
             // Seconds become frames, rounded up: "wait 0.12" at 0.05 s per frame gives ceil(2.4) =
-            // 3 frames, plus the usual 3 at the end. Text that is not a number throws out of Run.
-            Engine.Frames((int)Math.Ceiling(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime));
+            // 3 frames, plus the usual 3 at the end. Text that is not a finite number of seconds at
+            // least 0 is answered with a message, and no frames run.
+            if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                return "wait needs a number of seconds, not " + words[1] + "\n";
+            Engine.Frames((int)Math.Ceiling(seconds / Time.deltaTime));
         }
         else if (words[0] == "show" && words.Length == 1)
         {
@@ -57,7 +67,11 @@
         }
         else if (target == null)
         {
-            return "no object at " + words[1] + "\n";
+            // When the first name was found but a later part was not, the answer names the part of
+            // the path that matched and the child that is missing.
+            var parts = words[1].Split('/');
+            if (resolved == 0) return "no object at " + words[1] + "\n";
+            return "no object at " + words[1] + ": " + string.Join("/", parts.Take(resolved)) + " has no child \"" + parts[resolved] + "\"\n";
         }
         else if (words[0] == "show")
         {
@@ -73,7 +87,10 @@
         {
             // The text is everything after the path, inner spaces kept: "type Search/InputField
             // Veg Biryani" sets "Veg Biryani", and with no text the field is emptied.
-            target.GetComponent<InputField>().text = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(2) ?? "";
+            // A target without an InputField is answered with a message, and no frames run.
+            var field = target.GetComponent<InputField>();
+            if (!field) return "no InputField on " + words[1] + "\n";
+            field.text = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(2) ?? "";
         }
         else
         {
@@ -82,14 +99,35 @@
             // for a public method with that name and argument count. The first match wins, so
             // overloads with equal counts are not told apart, and no match leaves a default pair
             // whose m is null.
-            var call = new object[] { target }.Concat(target.GetComponents<Component>())
+            var owners = new object[] { target }.Concat(target.GetComponents<Component>()).ToList();
+            var call = owners
                 .SelectMany(o => o.GetType().GetMethods().Where(m => m.Name == words[2] && m.GetParameters().Length == args.Length).Select(m => (o, m)))
                 .FirstOrDefault();
-            if (call.m == null) return "no method " + words[2] + " on " + words[1] + "\n";
+            if (call.m == null)
+            {
+                // A name that exists with other argument counts is told apart from one that does
+                // not exist at all, and the counts it does take are listed.
+                var counts = owners.SelectMany(o => o.GetType().GetMethods().Where(m => m.Name == words[2]))
+                    .Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n).ToList();
+                if (counts.Count == 0) return "no method " + words[2] + " on " + words[1] + "\n";
+                return "method " + words[2] + " on " + words[1] + " takes " + string.Join(" or ", counts) + " arguments, not " + args.Length + "\n";
+            }
             // Each word is converted to its parameter's type with the invariant culture: for (int,
-            // float), "call X M 3 0.5" passes 3 and 0.5f. A failed conversion throws here, outside
-            // Tap.
-            var values = call.m.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            // float), "call X M 3 0.5" passes 3 and 0.5f. A word that does not convert is answered
+            // with a message naming it and the type; the method is not called and no frames run.
+            var parameters = call.m.GetParameters();
+            var values = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                try
+                {
+                    values[i] = Convert.ChangeType(args[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    return "cannot pass " + args[i] + " as " + parameters[i].ParameterType.Name + " to " + words[2] + " on " + words[1] + "\n";
+                }
+            }
             // Reflection wraps the method's exception in TargetInvocationException, and Tap logs
             // the inner one.
             Tap(() => call.m.Invoke(call.o, values));
@@ -108,20 +146,26 @@
     }
 
     /// <summary>The object at a path of names or child indices ("Accordion/0/1"); its first name is looked up in the whole scene.</summary>
-    public static GameObject Find(string path)
+    public static GameObject Find(string path) => Find(path, out _);
+
+    /// <summary>As Find; resolved gives how many leading parts of the path were found, so that when the lookup fails, parts[resolved] is the one that failed.</summary>
+    static GameObject Find(string path, out int resolved)
     {
         var parts = path.Split('/');
+        resolved = 0;
         // The first name matches an object at any depth, active or not, in depth-first order from
         // the roots; each later part then steps down one level.
         var found = SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(Descendants).FirstOrDefault(g => g.name == parts[0]);
         foreach (var part in parts.Skip(1))
         {
             if (found == null) return null;
+            resolved++;
             var children = found.transform.Cast<Transform>().ToList();
             // A number below the child count picks that child by index, otherwise the part is
             // taken as a name: "Accordion/0/1" is the first child's second child.
             found = (int.TryParse(part, out int i) && i < children.Count ? children[i] : children.FirstOrDefault(c => c.name == part))?.gameObject;
         }
+        if (found != null) resolved = parts.Length;
         return found;
     }
 
